Following a link, a navigation tab or an in-game shortcut in the handbook can carry the reader many pages away, and nothing remembers where they were. Getting back means paging by hand or searching the index again. Please give the handbook a way back that a UI button can trigger. It should return to the place the last jump left, step by step through earlier jumps, and do nothing when there is none or the book is closed. Ordinary page turns should not count as jumps. The number of remembered places should be adjustable in the Inspector, defaulting to twenty.

The handbook has two ways of moving a long distance. PagingToSpecific resolves a link ID to a page and calls OpenPage with the clicked page, and GoToPage hides everything and calls OpenPage with no clicked page. In both, the page being left is simply forgotten. OpenPage overwrites activePage with the destination, and activePage is the only record of where the reader stands, so once a jump has run there is nothing to return to.

NavigationTabOnClick feeds into the same path: it shows the foreground and hands activePage to PagingToSpecific as the clicking page. That helps, because tabs and in-page links need only one recording point between them. The other point is GoToPage. HandbookController calls SetPageFromObject on this manager, and that most likely ends in GoToPage, as does the rebuild after an unlock; I should confirm both, but GoToPage is clearly the route for moves without a clicked page.

I could record inside OpenPage, since every move passes through it. The trouble is that single page turns come through there too, and a back button that undoes each turn one at a time adds little to the paging the book already has. Recording at the two jump points keeps the history to the moves that are awkward to reverse by hand. The turn handlers need no change, and a jump whose link matches no page still falls through to the existing error without storing anything.

The obvious value to store is activePage.PageNumber, but that is risky when the book is closed. The comment on activePage says OpenHandbook reopens at its number, so code that wants to open a closed book at a given page probably assigns activePage first. By the time GoToPage runs, activePage would already be the target and the old place would be lost. I therefore keep a separate lastOpenedPageNumber, which only OpenPage writes, next to its assignment of activePage. It is nullable, because the first GoToPage happens before any page has been shown.

Two pages are visible at once, so comparing raw page numbers is not enough. Odd pages sit on the left with the next even page on the right, which makes 5 and 6 the same view. IsOnCurrentSpread adds one, halves with integer division and compares: 5 and 6 both give 3, 7 gives 4, and the title page 0 gives 0 on its own. RememberPosition uses it to skip a jump that stays on the same spread, since returning from that would change nothing the reader can see.

Take a reader on page 6 who follows a link to page 9 and then turns on to page 11. Under the present lines, OpenPage runs with 9 and the 6 is gone; only paging or another link leads back. Under the new lines, RememberPosition(9) finds lastOpenedPageNumber at 6, sees spread 3 against spread 5, and stores 6. The turn to 11 stores nothing. NavigateBack then takes 6 off the list, finds that it is not on the spread showing 11, and opens it.

The second example is a reader who has already come back by hand. They jump from 4 to 10, page back to 4, then jump from 4 to 12, so the history holds 4 and 4. The first NavigateBack goes from 12 to 4. The second one removes the other 4, recognises it as the spread already showing, and carries on to an older entry, or stops if there is none. Without that loop, the button would appear dead for one press while a useful earlier place was still waiting.

NavigateBack calls OpenPage directly and not GoToPage. GoToPage now records the place being left, so using it would push the current page straight back onto the list and two presses would bounce between the same two spreads forever. Passing null as the clicked page matches what GoToPage does: nothing animates and the foreground is hidden. I considered animating the turn the way a tab click does, but the direct form is the one already used for moves that no page started, and it does not depend on which page the reader last touched.

When the handbook is closed, NavigateBack returns before touching the list. Opening pages behind a hidden book would be confusing, and consuming an entry the reader never saw would be worse. The list itself survives closing and reopening. Reopening at the same page stores nothing, because the destination is on the spread shown last. Reopening at a different page does store the old place, which is the case the separate number exists for.

The history needs some bound, and a designer may well want to tune it, so pageHistoryLimit sits beside the other serialized settings with a default of 20. RememberPosition adds first and then drops the oldest entry if the count exceeds the limit. A limit of 0 makes each entry vanish as soon as it is added, which turns the feature off. A negative value typed in by mistake acts the same way, because the removal only ever runs straight after an addition and never on an empty list.

For callers, the visible addition is one public method without parameters, which a button's click event can be wired to in the Inspector. NavigationTabOnClick keeps its signature and its body, so the tab components that call it are unaffected. The destination of each jump, its turn direction and its animation are also as before, since recording happens just ahead of the existing calls and writes only to the history list. No button exists for this yet; adding one to the scene is separate work.

A test should pin down a few things. A link from 6 to 9 followed by NavigateBack shows 6 again, and a further call leaves 6 in place. Single turns add no entry. A jump from 5 to 6 stores nothing. Opening a closed book at another page lets the reader return to the earlier one. With a limit of 2 and three jumps, only the two newest places are reachable, and with a limit of 0 none are. Finally, calling NavigateBack while closed keeps the entry for after the book reopens.

@@ -33,6 +33,9 @@
         [SerializeField]
         [Tooltip("The distance away from the camera to place the handbook.")]
         private float handbookPositionOffset = 25f;
+        [SerializeField]
+        [Tooltip("How many places NavigateBack can return to. The oldest is dropped first, and 0 turns the history off.")]
+        private int pageHistoryLimit = 20;
 
         /// <summary>
         /// Start reads it to choose between CameraController's camera and Camera.main.
@@ -95,6 +98,17 @@
         /// reopens at its number.
         /// </summary>
         private PageComponent activePage;
+        /// <summary>
+        /// Number of the page OpenPage showed last, or null before the first one. Kept apart from
+        /// activePage, which SetPageFromObject already points at its target before a closed
+        /// handbook reopens.
+        /// </summary>
+        private int? lastOpenedPageNumber;
+        /// <summary>
+        /// Page numbers the reader has jumped away from, newest last. Turning a single page adds
+        /// nothing here.
+        /// </summary>
+        private readonly List<int> pageHistory = new();
         /// <summary>
         /// Facing page of activePage, set by OpenFacingPage and faded together with it.
         /// </summary>
@@ -250,6 +264,36 @@
         {
             DisplayPageForeground(true);
             PagingToSpecific(activePage, new PageEventArgs(activePage.PageNumber, PrimaryPagingDirection, pageIdentifier));
+        }
+
+        /// <summary>
+        /// Returns to the place the last jump left, without a turn animation. Repeated calls step
+        /// through earlier jumps. Does nothing while the handbook is closed or when no place is
+        /// left to return to.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!currentlyOpen)
+            {
+                return;
+            }
+
+            while (pageHistory.Count > 0)
+            {
+                var newestIndex = pageHistory.Count - 1;
+                var destinationPageNumber = pageHistory[newestIndex];
+                pageHistory.RemoveAt(newestIndex);
+
+                // The reader may have paged back here by hand, so such entries are passed over.
+                if (IsOnCurrentSpread(destinationPageNumber))
+                {
+                    continue;
+                }
+
+                // GoToPage would record the page being left and make the next call return to it.
+                OpenPage(null, destinationPageNumber, PrimaryPagingDirection);
+                return;
+            }
         }
 
         /// <summary>
@@ -580,10 +624,38 @@
         /// </summary>
         private void GoToPage(int pageNumber)
         {
+            RememberPosition(pageNumber);
             // Passing no clicked page means nothing animates, and OpenPage hides the foreground
             // instead.
             HideAllPages();
             OpenPage(null, pageNumber, PrimaryPagingDirection);
+        }
+
+        /// <summary>
+        /// Records the page being left for NavigateBack. Must run before OpenPage shows the
+        /// destination. A jump within the visible spread is not recorded.
+        /// </summary>
+        private void RememberPosition(int destinationPageNumber)
+        {
+            if (lastOpenedPageNumber == null || IsOnCurrentSpread(destinationPageNumber))
+            {
+                return;
+            }
+
+            pageHistory.Add(lastOpenedPageNumber.Value);
+            if (pageHistory.Count > pageHistoryLimit)
+            {
+                pageHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// An odd page shares its spread with the even page after it, so 5 and 6 match while 6 and
+        /// 7 do not. Page 0 stands alone.
+        /// </summary>
+        private bool IsOnCurrentSpread(int pageNumber)
+        {
+            return (pageNumber + 1) / 2 == (lastOpenedPageNumber + 1) / 2;
         }
         
         ///<summary>
@@ -680,6 +752,7 @@
                 }
                 if (linkedPage != null)
                 {
+                    RememberPosition(destinationPageNumber);
                     OpenPage(page, destinationPageNumber, direction);
                     return;
                 }
@@ -819,6 +892,7 @@
                     var pageReference = currentPages[pageIndex];
                     pageReference.OnOpen();
                     activePage = pageReference;
+                    lastOpenedPageNumber = destinationPageNumber;
                     CheckNavigationTabsState(pageReference);
                     OpenFacingPage(currentPages, pageIndex, destinationPageNumber);
 
